The COM object for a received invoice's state promises COM clients that they can always reach the value through the nullable members Stato, Errore and DataStato. That does not hold. Any of the three can end up null, for instance when a client assigns Nothing to clear it, and the next access to its Value then fails on a missing object. A cleared or absent value should read as an empty wrapper, just as on a new instance, whether it comes from the client or from the model. Wrappers that are really assigned must be kept as they are.

The class exists so that a COM client can read and write three optional values through wrapper objects. The comment in the conversion from the model says why the wrappers matter: the client has to be able to go through nullableProp.Value. The constructor's summary says the same from the other side, that the wrappers are created so a client can set them on a new instance. So the intended rule is that Stato, Errore and DataStato always hold an object, and that "no value" is a state of that object and not the absence of it.

Nothing enforces that rule once construction is over. All three members are plain auto-properties, so whatever is assigned is stored, null included. A client that wants to clear the error will quite naturally assign Nothing to Errore. From then on the property returns null, and the next line that touches Errore.Value fails, although the same line works on a fresh object.

The conversion from the model has the same weak spot. Its summary states that the initializer replaces the constructor-made wrappers with the converted ones, and the Stato line shows the cast result going straight into the property. If the wrapper's conversion operator answers an empty model value with null, the good wrapper from the constructor is thrown away and null takes its place. Whether the operators do that is decided in the wrapper types, and I still have to check it. The class should not depend on the answer either way, because the comment above the initializer promises a usable wrapper. An empty Errore is probably the ordinary case for an invoice that was received without trouble, so this path deserves to be right.

The cause in both cases is the setter, so that is where I want to mend it. Each of the three properties gets a private field, and its setter stores either the assigned wrapper or, when null is assigned, a new empty one. The constructor, the object initializer and the COM client all go through the properties, so a single rule covers every route. The conversion expressions themselves can stay exactly as they are.

I considered testing the model values in the conversion and assigning only those that are present. That would keep the constructor's wrappers on that route, but it would leave direct assignment broken, and it would need the check written three times in one operator. Rejecting null in the setter with an exception is another option, but it would turn a harmless way of clearing a value into a failure at a different line, and code that clears a member today and never reads it again would start to break.

Putting the fallback in the getter is tempting and wrong. If the getter handed out a new wrapper whenever the field is null without storing it, a client could write Errore.Value, have the write land on a temporary object, and read an empty value back a moment later. With the fallback in the setter the field holds one wrapper, and every read returns that same object, so a value written through it stays. The getter can then remain a plain return.

Take a client that assigns null to Errore and then reads it. Under the present lines the read gives null, and reaching for Value raises a NullReferenceException in a .NET caller, or the equivalent missing-object error in a script client. Under the new lines the read gives a NullableRiStatoFatturaRicezioneInfoErroreEnumCom built with its parameterless constructor, and Value can be reached and set. Now take a client that assigns an existing wrapper w to DataStato. Today the property returns w, and afterwards it still returns w, the same reference and not a copy, because the fallback only applies to null.

Going back to the model, the summary on Errore says the wrapper converts through an explicit cast to RiStatoFatturaRicezioneInfo.ErroreEnum?. After a null assignment that cast now receives an empty wrapper where it used to receive a null reference. The result should be the same as for an object whose Errore was never touched, which is the meaning I want for clearing. I expect that to be an empty nullable, but the wrapper's operator is the place to confirm it.

For callers the surface does not move. The property names, types and accessors stay, so the interface is still satisfied, and the list type that inserts and enumerates RiStatoFatturaRicezioneInfoCom items compiles and works as before. The one visible difference is that code comparing one of these members with null after assigning null no longer finds null. ExtraInfoStato stays an ordinary string property, since a null string is a legitimate value there and has no inner Value to reach. The summary that says the constructor's wrappers are replaced, and the comment above the initializer, need rewording so that they describe the fallback.

A test should assign null to each of the three members in turn and check that a wrapper comes back, that two reads return the same instance, and that a value written through it survives. It should also convert a model whose three optional values are empty and check that none of the wrappers is null. A last case should assign a real wrapper and assert reference equality, so that nobody later turns the setter into something that copies.

@@ -1,7 +1,8 @@
 /*
  * Carries the state of a received invoice across COM: a state enum, an error enum and the state
  * date in nullable wrappers, plus two plain strings. Implicit operators copy all five members to
- * and from the model, and a null input gives null.
+ * and from the model, and a null input gives null. The wrappers themselves are never null: a
+ * missing value is held as an empty wrapper.
  */
 namespace Alreza.Websuite2.Connector.Com.Services {
     using System;
@@ -18,6 +19,13 @@
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RiStatoFatturaRicezioneInfoCom")]
     [Guid("9D36F9E5-0858-4A72-876A-B25A5AC06D37")]
     public class RiStatoFatturaRicezioneInfoCom: IRiStatoFatturaRicezioneInfoCom {
+        // Written only through the property setters, which keep all three from being null.
+        private NullableRiStatoFatturaRicezioneInfoStatoEnumCom stato;
+
+        private NullableRiStatoFatturaRicezioneInfoErroreEnumCom errore;
+
+        private NullableDateTimeCom dataStato;
+
         /// <summary>
         /// Creates the three wrapper members, so a COM client can set them on a new instance.
         /// ExtraInfoStato and CodiceErrore stay null.
@@ -30,15 +38,17 @@
 
         /// <summary>
         /// The initializer replaces the three constructor-made wrappers with those converted from
-        /// the model and copies the two strings by reference.
+        /// the model and copies the two strings by reference. Where a conversion gives no wrapper,
+        /// the property setter supplies an empty one.
         /// </summary>
         public static implicit operator RiStatoFatturaRicezioneInfoCom(RiStatoFatturaRicezioneInfo value) {
             if (value == null) {
                 return null;
             }
 
-            // A couple of fields need to be initialized explicitly so
-            // the COM client can access the value at the nullableProp.Value property.
+            // The COM client accesses the value at the nullableProp.Value property, so
+            // Stato, Errore and DataStato must hold a wrapper even if the model has no value.
+            // Their setters take care of that.
             return new RiStatoFatturaRicezioneInfoCom()
                 {
                     Stato = (NullableRiStatoFatturaRicezioneInfoStatoEnumCom)value.Stato,
@@ -71,15 +81,43 @@
 
 
 
-        public NullableRiStatoFatturaRicezioneInfoStatoEnumCom Stato { get; set; }
+        /// <summary>
+        /// Never null: assigning null stores an empty wrapper, as on a new instance.
+        /// </summary>
+        public NullableRiStatoFatturaRicezioneInfoStatoEnumCom Stato {
+            get {
+                return stato;
+            }
+            set {
+                stato = value ?? new NullableRiStatoFatturaRicezioneInfoStatoEnumCom();
+            }
+        }
 
         /// <summary>
         /// The error enum wrapper converts back through an explicit cast to
-        /// RiStatoFatturaRicezioneInfo.ErroreEnum?.
+        /// RiStatoFatturaRicezioneInfo.ErroreEnum?. Never null: assigning null stores an empty
+        /// wrapper, as on a new instance.
         /// </summary>
-        public NullableRiStatoFatturaRicezioneInfoErroreEnumCom Errore { get; set; }
+        public NullableRiStatoFatturaRicezioneInfoErroreEnumCom Errore {
+            get {
+                return errore;
+            }
+            set {
+                errore = value ?? new NullableRiStatoFatturaRicezioneInfoErroreEnumCom();
+            }
+        }
 
-        public NullableDateTimeCom DataStato { get; set; }
+        /// <summary>
+        /// Never null: assigning null stores an empty wrapper, as on a new instance.
+        /// </summary>
+        public NullableDateTimeCom DataStato {
+            get {
+                return dataStato;
+            }
+            set {
+                dataStato = value ?? new NullableDateTimeCom();
+            }
+        }
 
         public string ExtraInfoStato { get; set; }
 
